The parameter dialog gives no sign of which values the user has altered, and the only way to take a mistake back is Cancel, which throws away every other change too. Please mark each value that differs from the one the dialog was opened with, show that starting value as a tooltip, and offer "Przywróć" for the current parameter and "Przywróć wszystkie" for all of them. Clicking a column header reorders the rows, so all of this, including the values handed back after OK, must stay with the right parameter whatever the row order.

The dialog lists report parameters with symbol and name locked and only the Wartosc cell open for typing. Once a value is typed over, nothing in the grid recalls what stood there before. The single way back is the Anuluj button, and that gives up every change at once. With a handful of parameters this is an annoyance; with a longer list it invites an unintended value slipping through on OK.

To mark a change or undo it, I need the values as they were on entry. The clones in dane look like a natural place to read them from, but they are not safe for that: the getter of DaneWprowadzone writes the cell values into those same clones every time it is read. After one read the clone holds the edited text, and the starting value is gone. So I keep a separate array of strings, poczatkowe, filled in the setter at the moment the clones are made.

The next question is how a row finds its starting value. The getter today relies on position: row i is taken to be dane[i] because the setter adds rows in array order. That holds only until somebody clicks a header. Columns created through Columns.Add with a name and a header text are text columns, which a DataGridView sorts automatically on a header click, and nothing near the column setup turns that off. The platform then moves the rows while dane keeps its order.

Take two parameters, A with "1" and B with "2", and let the user sort by symbol in descending order. The rows are now B, A. Under the present getter, dane[0], which is A, receives "2" from the first row, and dane[1], which is B, receives "1". The user has typed nothing, presses OK, and the two values come back swapped. A restore feature built on position would have the same fault, putting A's starting value into B's row.

For that reason each row carries its index into dane in its Tag. Sorting moves the row object and the Tag travels with it. In the example the first row has Tag 1 and the second has Tag 0, so the getter writes "2" to B and "1" to A. The returned array itself keeps its order, because only the lookup changes. Turning sorting off would also fix the mismatch, but it would take away something the user can do now, and finding a parameter by its name is a fair reason to sort.

I store the index rather than the parameter object. It serves both dane and poczatkowe with one number, and dane stays the only place that holds the clones. I build the row with CreateCells and set the Tag before the row joins the grid, so any event raised while rows are being added already finds a valid index. The old double bound in the getter is no longer needed: every row comes from the setter and the grid does not let the user add any.

Marking hangs on CellValueChanged, limited to the Wartosc column and to real rows, since header cells report a negative row index. The event fires both when a typed value is committed and when code assigns Value, so the restore buttons need no marking code of their own. A changed cell gets a khaki background with black text, and a tooltip giving the starting value. When the text matches the starting value again, the colours go back to Color.Empty and the tooltip to an empty string, so retyping the old value by hand clears the mark as well.

Empty values need care. A cleared cell may hold something other than a string, and the getter already turns that into string.Empty. I move that expression into WartoscWiersza and use it for both the returned value and the comparison, and I normalise a null starting value the same way. A parameter that arrives with null and is left alone is therefore not marked, and it still comes back as an empty string, as it does now. If a value changes from empty to "5", the tooltip says "(pusta)" instead of ending after the colon.

There are two buttons because there are two distinct wishes: undoing one slip, and starting over without closing the window. Przywróć acts on CurrentRow and does nothing when there is none, which is the case for an empty list. Przywróć wszystkie goes over all rows. Both call EndEdit first, as the OK handler does, so a cell still being edited cannot later write its pending text over the restored value.

I considered disabling the buttons while nothing differs, but I leave them enabled. A value counts as changed only after the cell is committed, so a user who has just typed something and reaches for Przywróć would find it greyed out, and a disabled button takes no focus that would end the edit. Pressing a button with nothing to restore is harmless. They go after OK in the right-to-left panel, which puts them to its left and leaves Anuluj and OK where they are. The longer caption needs AutoSize, as it would probably not fit the default button width.

Callers assign DaneWprowadzone, and after OK pass what they read back to UstawParametry. The property keeps its type, its order and its cloning, so they need no change. The one difference they can notice is that values after a sort now belong to their own parameters.

A test should pin down the sorted case first: assign A and B, sort descending by Symbol, read the property and expect "1" for A and "2" for B. Next, set one cell to a new value, expect the colour and the tooltip, restore it, and expect both to be gone and the starting value to be returned. It is also worth reading DaneWprowadzone between the change and the restore, because that read overwrites the clone and must not disturb the remembered value. A null starting value should count as unchanged.

@@ -3,6 +3,8 @@
  * are read-only, and only the value can be edited. The caller assigns DaneWprowadzone before
  * showing the dialog, which clones the given parameters and fills the rows in order. After OK it
  * reads DaneWprowadzone back, and the getter copies each row's value cell into the matching clone.
+ * Values that differ from the ones assigned on entry are highlighted, with the starting value in
+ * a tooltip, and can be restored for the current row or for all rows.
  * The three subclasses only forward their arguments to the base constructor.
  */
 using System;
@@ -31,6 +33,11 @@
         /// empty array rather than null.
         /// </summary>
         private FKWartDomyslnePar[] dane = new FKWartDomyslnePar[0];
+        /// <summary>
+        /// Values from the last assignment of DaneWprowadzone, in the order of dane. Kept apart from
+        /// the clones because reading DaneWprowadzone overwrites the values in them.
+        /// </summary>
+        private string[] poczatkowe = new string[0];
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
 
         public FrmWartosciDomyslneDM(Uprawnienia upr, CntrlZarzadzanieRaportami cntrl, KodOpis funkcja, bool parametryOperatora, XOkresy okres)
@@ -49,6 +56,13 @@
             grid.Columns["Symbol"].ReadOnly = true;
             grid.Columns["Nazwa"].ReadOnly = true;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Raised for typed values as well as for values restored by the buttons. Header cells
+            // report a negative row index.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == grid.Columns["Wartosc"].Index)
+                    OznaczZmiane(grid.Rows[e.RowIndex]);
+            };
             // Right-to-left flow puts the first added button, Anuluj, at the right edge with OK to
             // its left.
             FlowLayoutPanel dol = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -58,7 +72,23 @@
             // cell's Value before the getter reads it. OK has no DialogResult of its own, so the
             // handler sets it and closes the form.
             btnOK.Click += (s, e) => { grid.EndEdit(); DialogResult = DialogResult.OK; Close(); };
-            dol.Controls.AddRange(new Control[] { btnAnuluj, btnOK });
+            Button btnPrzywroc = new Button { Name = "btnPrzywroc", Text = "Przywróć" };
+            Button btnPrzywrocWszystkie = new Button { Name = "btnPrzywrocWszystkie", Text = "Przywróć wszystkie", AutoSize = true };
+            // EndEdit comes first here too, so that a pending edit cannot overwrite the restored
+            // value later.
+            btnPrzywroc.Click += (s, e) =>
+            {
+                grid.EndEdit();
+                if (grid.CurrentRow != null)
+                    PrzywrocWartosc(grid.CurrentRow);
+            };
+            btnPrzywrocWszystkie.Click += (s, e) =>
+            {
+                grid.EndEdit();
+                foreach (DataGridViewRow wiersz in grid.Rows)
+                    PrzywrocWartosc(wiersz);
+            };
+            dol.Controls.AddRange(new Control[] { btnAnuluj, btnOK, btnPrzywroc, btnPrzywrocWszystkie });
             Controls.Add(grid);
             Controls.Add(dol);
             CancelButton = btnAnuluj;
@@ -69,10 +99,10 @@
         {
             get
             {
-                // Row i matches dane[i] because the setter adds rows in array order; the double
-                // bound stops at the shorter of the two. Each read overwrites the clones' values.
-                for (int i = 0; i < dane.Length && i < grid.Rows.Count; i++)
-                    dane[i].wDomWartPar = (grid.Rows[i].Cells["Wartosc"].Value as string) ?? string.Empty;
+                // The user can sort the rows by clicking a header, so the index in dane comes from
+                // the row's Tag, not from its position. Each read overwrites the clones' values.
+                foreach (DataGridViewRow wiersz in grid.Rows)
+                    dane[(int)wiersz.Tag].wDomWartPar = WartoscWiersza(wiersz);
                 return dane;
             }
             set
@@ -80,12 +110,43 @@
                 // A null value becomes an empty array. Cloning keeps the caller's objects
                 // unchanged, so Cancel leaves them as they were.
                 dane = (value ?? new FKWartDomyslnePar[0]).Select(p => (FKWartDomyslnePar)p.Clone()).ToArray();
+                poczatkowe = dane.Select(p => p.wDomWartPar ?? string.Empty).ToArray();
                 // Clears the old rows so that assigning the array again replaces them instead of
                 // appending to them.
                 grid.Rows.Clear();
-                foreach (FKWartDomyslnePar p in dane)
-                    grid.Rows.Add(p.wDomSymbPar, p.wDomNzPar, p.wDomWartPar);
+                for (int i = 0; i < dane.Length; i++)
+                {
+                    // Tag is set before the row joins the grid, so grid events always find it.
+                    DataGridViewRow wiersz = new DataGridViewRow { Tag = i };
+                    wiersz.CreateCells(grid, dane[i].wDomSymbPar, dane[i].wDomNzPar, dane[i].wDomWartPar);
+                    grid.Rows.Add(wiersz);
+                }
             }
+        }
+
+        /// <summary>Wartość wpisana w wierszu; wyczyszczona komórka daje pusty tekst.</summary>
+        private static string WartoscWiersza(DataGridViewRow wiersz)
+        {
+            return (wiersz.Cells["Wartosc"].Value as string) ?? string.Empty;
+        }
+
+        /// <summary>Wyróżnia wartość inną niż początkowa, a zgodnej z początkową zdejmuje wyróżnienie.</summary>
+        private void OznaczZmiane(DataGridViewRow wiersz)
+        {
+            string poczatkowa = poczatkowe[(int)wiersz.Tag];
+            bool zmieniona = WartoscWiersza(wiersz) != poczatkowa;
+            DataGridViewCell komorka = wiersz.Cells["Wartosc"];
+            komorka.Style.BackColor = zmieniona ? Color.Khaki : Color.Empty;
+            komorka.Style.ForeColor = zmieniona ? Color.Black : Color.Empty;
+            komorka.ToolTipText = zmieniona
+                ? "Wartość początkowa: " + (poczatkowa.Length > 0 ? poczatkowa : "(pusta)")
+                : string.Empty;
+        }
+
+        /// <summary>Przywraca wartość początkową; wyróżnienie zdejmuje zdarzenie CellValueChanged.</summary>
+        private void PrzywrocWartosc(DataGridViewRow wiersz)
+        {
+            wiersz.Cells["Wartosc"].Value = poczatkowe[(int)wiersz.Tag];
         }
 
         /// <summary>Okresy kolumn raportu; okno ich nie zmienia.</summary>
